When a DYN-ID-DEF-MODE-INFO link points to a service of the wrong DIAGNOSTIC-CLASS, the issue text only says which class was expected. It should also say which class the service has, or that it has none, because the two cases need different corrections.

Each of the three link checks reports an issue under a condition with two halves: the resolved service has no DIAGNOSTIC-CLASS, or it has one that is not the required class. Both halves lead to the same text, which names the DEF-MODE, the link, the service's short name and the class it lacks. The reader cannot tell a forgotten attribute from a link aimed at the wrong service, although the rule has just looked at exactly that. The first is mended on the service, the second usually on the link.

Take a read link that resolves to a service called ClearIds. Today the text ends with "a service 'ClearIds' not having DIAGNOSTIC-CLASS READ-DYN-DEFINED-MESSAGE" whether ClearIds has no class or has the clear class. With the change the same text is followed by " (DIAGNOSTIC-CLASS found: none)" in the first case and by " (DIAGNOSTIC-CLASS found: ClearDynDefMessage)" in the second, which points straight at a swapped link.

I keep the present wording as an unbroken prefix and append the finding, so anything that searches for the old sentence still matches; only a comparison with the full text notices the difference. Splitting every check into two branches with separate messages would double three nearly equal blocks, so one small private helper supplies the last format argument for all of them. It asks HasDiagnosticClass before it calls GetDiagnosticClass, in the same order as the conditions. The value is printed as the model names it, probably the enum member name, so its spelling differs from the hyphenated ODX form. I accept that: a conversion by pattern could produce a wrong ODX name for classes this rule does not mention, and the member name is clear enough.

The conditions stay as they are, so the same services are reported as before. The existing tests already feed the rule a layer with READ-DYN-DEFS and expect no details for one with CLEAR-DYN-DEF-MESSAGE; the latter must stay empty. Whether the former compares the full text still has to be checked, and its expectation extended if so. New cases should pin down the ending for a service without a class and for one with a wrong class, on each of the three links, since each has its own format string.

@@ -50,7 +50,7 @@
                 {
                     // The message identifies the mode info by its DEF-MODE value rather than by a
                     // short name, and it names the offending service by its short name.
-                    string specificMessage = string.Format(@"DYN-ID-DEF-MODE-INFO '{0}' references via CLEAR-DYN-DEF-MESSAGE-REF a service '{1}' not having DIAGNOSTIC-CLASS CLEAR-DYN-DEF-MESSAGE", dynIdDefModeInfo.GetDefMode(), resolvedDiagComm.GetShortName());
+                    string specificMessage = string.Format(@"DYN-ID-DEF-MODE-INFO '{0}' references via CLEAR-DYN-DEF-MESSAGE-REF a service '{1}' not having DIAGNOSTIC-CLASS CLEAR-DYN-DEF-MESSAGE (DIAGNOSTIC-CLASS found: {2})", dynIdDefModeInfo.GetDefMode(), resolvedDiagComm.GetShortName(), DescribeDiagnosticClass(resolvedDiagComm));
                     Issue issue = new Issue(IssueLevel,
                                             Id,
                                             Message,
@@ -74,9 +74,10 @@
             {
                 if (!resolvedDiagComm.HasDiagnosticClass() || !resolvedDiagComm.GetDiagnosticClass().Equals(VDiagComm.VDiagClassType.ReadDynDefinedMessage))
                 {
-                    string specificMessage = string.Format(@"DYN-ID-DEF-MODE-INFO '{0}' references via READ-DYN-DEFINED-MESSAGE-REF a service '{1}' not having DIAGNOSTIC-CLASS READ-DYN-DEFINED-MESSAGE",
+                    string specificMessage = string.Format(@"DYN-ID-DEF-MODE-INFO '{0}' references via READ-DYN-DEFINED-MESSAGE-REF a service '{1}' not having DIAGNOSTIC-CLASS READ-DYN-DEFINED-MESSAGE (DIAGNOSTIC-CLASS found: {2})",
                                                            dynIdDefModeInfo.GetDefMode(),
-                                                           resolvedDiagComm.GetShortName());
+                                                           resolvedDiagComm.GetShortName(),
+                                                           DescribeDiagnosticClass(resolvedDiagComm));
                     Issue issue = new Issue(IssueLevel,
                                             Id,
                                             Message,
@@ -98,7 +99,7 @@
             {
                 if (!resolvedDiagComm.HasDiagnosticClass() || !resolvedDiagComm.GetDiagnosticClass().Equals(VDiagComm.VDiagClassType.DynDefMessage))
                 {
-                    string specificMessage = string.Format(@"DYN-ID-DEF-MODE-INFO '{0}' references via DYN-DEF-MESSAGE-REF a service '{1}' not having DIAGNOSTIC-CLASS DYN-DEF-MESSAGE", dynIdDefModeInfo.GetDefMode(), resolvedDiagComm.GetShortName());
+                    string specificMessage = string.Format(@"DYN-ID-DEF-MODE-INFO '{0}' references via DYN-DEF-MESSAGE-REF a service '{1}' not having DIAGNOSTIC-CLASS DYN-DEF-MESSAGE (DIAGNOSTIC-CLASS found: {2})", dynIdDefModeInfo.GetDefMode(), resolvedDiagComm.GetShortName(), DescribeDiagnosticClass(resolvedDiagComm));
                     Issue issue = new Issue(IssueLevel,
                                             Id,
                                             Message,
@@ -116,6 +117,20 @@
         }
 
         /// <summary>
+        /// Names the DIAGNOSTIC-CLASS a mismatching service has, so that the issue text tells a
+        /// missing class ("none") from a wrong one.
+        /// </summary>
+        private static string DescribeDiagnosticClass(VDiagComm diagComm)
+        {
+            if (!diagComm.HasDiagnosticClass())
+            {
+                return "none";
+            }
+
+            return diagComm.GetDiagnosticClass().ToString();
+        }
+
+        /// <summary>
         /// Registered for ODX_DYNIDDEFMODEINFO elements; the DiagLayer from the element context
         /// that Apply passes with each link is the scope in which the links are resolved.
         /// </summary>
